The dot-font measurements in the poster canvas are written out by hand wherever text is sized or drawn. The width of a line is worked out separately for the centred label, for the line drawing and for the lobby list. The rule that picks the letter size exists twice, with only the proportions differing. Changing the letter spacing or glyph size means finding every bare 5, 6 and 7, and missing one puts text off centre or past its margin. Each measurement and the sizing rule should be stated once, with every picture staying exactly as it is.

The text on these posters comes from a small dot font, and three numbers describe its layout: a glyph is 5 dots wide, 7 dots high, and the next glyph starts 6 columns later. Those numbers appear as bare literals in the text code. DrawCentered computes `text.Length * 6 - 1`, DrawLine computes the same thing again to get `textWidth`, and DrawList computes it a third time for each row. The 7 turns up in both scale calculations, in `textHeight` and in the loop over glyph rows.

These copies have to agree. DrawCentered and DrawList choose a scale from the column count, and DrawLine then uses its own column count to find `penX`, the left edge that centres the text. The pen finally moves by `6 * scale` per character. If someone widened the gap between letters by changing only that last step, the fit and the centring would still assume the old spacing, and the text would drift to the right. Nothing in the code connects the four expressions except a reader noticing that each 6 means the same thing.

The second repetition is the sizing rule. Both DrawCentered and DrawList take the smaller of two floors: a share of the texture width divided by the columns, and a share of the row height divided by 7. Only the shares differ, 0.6 and 0.85 for the label against 0.86 and 0.78 for the list. That is one rule with two sets of proportions, so I want it written once with the proportions passed in.

I give the font's layout names beside the glyph table: GlyphColumns, GlyphRows, GlyphGap, and GlyphAdvance as the sum of the first and third. TextColumns then answers how wide a line is in dots, and FitScale answers how large a dot can be. DrawLine uses TextColumns for centring and GlyphAdvance for moving the pen, so measuring and drawing can no longer disagree about spacing.

I considered going further and having one method both pick the scale and draw. The two callers don't fit that. The list needs a single scale from its longest row, so that every row has the same letter size, while the centred label scales for itself alone. Keeping measurement apart from DrawLine, which already accepts a scale, suits both without a special case.

They also differ when the text does not fit. DrawCentered returns when the scale is below 1, while DrawList raises it to 1 and draws anyway. I keep that choice with the callers, so FitScale returns the raw result and its comment says so. Take a 64-pixel-wide texture: "WAITING..." is 59 columns, and 64 times 0.6 over 59 floors to 0, so the label is skipped, today and afterwards. A 113-column list row at that width also gets 0 from the width side, and the list still draws it at scale 1. Moving a minimum into the shared rule would make labels appear that are deliberately left out now.

For an ordinary label, take "42%" on a 1024-wide texture with a band 225 high. Today `glyphColumns` is 3 times 6 minus 1, which is 17; the width side gives 36, the height side gives 27, and the scale is 27. With the new lines TextColumns gives 17, FitScale compares the same 36 and 27, and the answer is again 27. DrawLine multiplies 17 by 27 either way, so `textWidth` stays 459 and `penX` stays 282.

For the list, take a row with a 14-character name, a space and "100%" on a 1024-wide texture, with a row height of 105. That is 19 characters and 113 columns. The width side floors to 7 and the height side to 11, so the scale is 7 both before and after. An empty string measures -1 in both forms. DrawCentered then gets a negative scale and returns as it does now, and `longestRow` still starts at 1, so the divisor in the list stays positive. I keep the order of multiplication and division inside the floors as well, since a reordered float expression could tip a borderline value to another whole number.

In the glyph loops, the bounds and the bit position `row * 5 + col` take the new names too. The bit position depends on the width of a glyph, not on the spacing, which is exactly the distinction a bare 5 next to a bare 6 hides. The table itself stays untouched, and its packing still uses the low 35 bits. The names don't make the font freely resizable: another glyph size would need new table data, but a different gap becomes a change in one place.

Nothing changes for callers. The content code still drives the canvas through SetPercent, SetFailed and the like, and the overlay still passes its rows to SetEntries; everything I add is private. A test worth having compares the pixels of a canvas before and after for a percentage label, a label too wide for a 64-pixel texture, and a list containing one 113-column row. That covers both sides of the minimum and both sets of proportions. It probably has to run inside the engine, because the canvas draws into a real Texture2D.

@@ -42,6 +42,13 @@
         /// width.
         /// </summary>
         private const string GlyphChars = "0123456789%.!/ABCDEFGHIJKLMNOPQRSTUVWXYZ?:-_+";
+
+        // Layout of the dot font, in dots. Each glyph starts GlyphAdvance columns after the one
+        // before it. GlyphBits is packed for this glyph size; only the gap can change on its own.
+        private const int GlyphColumns = 5;
+        private const int GlyphRows = 7;
+        private const int GlyphGap = 1;
+        private const int GlyphAdvance = GlyphColumns + GlyphGap;
 
         // 5x7 dots per glyph, row by row from the top, one bit per dot.
         private static readonly ulong[] GlyphBits =
@@ -373,26 +380,38 @@
         // skipped when a dot would be smaller than one pixel.
         private void DrawCentered(string text, int bandBottom, int bandHeight, Color32 color)
         {
-            // Five dots per glyph and one empty column between glyphs, with none after the last,
-            // so "42%" is 17 columns. At 1024 wide with a 225-high band, the scale is min(36, 27)
-            // = 27.
-            int glyphColumns = text.Length * 6 - 1;
-            int scale = Mathf.Min(
-                Mathf.FloorToInt(_width * 0.6f / glyphColumns),
-                Mathf.FloorToInt(bandHeight * 0.85f / 7));
+            // At 1024 wide with a 225-high band, "42%" gets the scale min(36, 27) = 27.
+            int scale = FitScale(TextColumns(text), 0.6f, bandHeight, 0.85f);
             if (scale < 1)
             {
                 return;
             }
 
             DrawLine(text, bandBottom, bandHeight, scale, color);
+        }
+
+        // Width of a line of text in dots. There is no gap after the last glyph, so "42%" is 17
+        // columns.
+        private static int TextColumns(string text)
+        {
+            return text.Length * GlyphAdvance - GlyphGap;
+        }
+
+        // The largest whole dot size, in pixels, at which the columns fit in widthShare of the
+        // texture and a glyph fits in heightShare of the row. The result is below 1 when the text
+        // does not fit at all, and each caller decides what to do then.
+        private int FitScale(int columns, float widthShare, int rowHeight, float heightShare)
+        {
+            return Mathf.Min(
+                Mathf.FloorToInt(_width * widthShare / columns),
+                Mathf.FloorToInt(rowHeight * heightShare / GlyphRows));
         }
 
         // Text centered in a row of the poster's own.
         private void DrawLine(string text, int rowBottom, int rowHeight, int scale, Color32 color)
         {
-            int textWidth = (text.Length * 6 - 1) * scale;
-            int textHeight = 7 * scale;
+            int textWidth = TextColumns(text) * scale;
+            int textHeight = GlyphRows * scale;
             int penX = (_width - textWidth) / 2;
             // Centers the text in the row. Y counts up from the bottom of the texture, so glyph
             // rows are drawn downward from rowTop.
@@ -416,13 +435,13 @@
                     if (index >= 0)
                     {
                         ulong bits = GlyphBits[index];
-                        for (int row = 0; row < 7; row++)
+                        for (int row = 0; row < GlyphRows; row++)
                         {
-                            for (int col = 0; col < 5; col++)
+                            for (int col = 0; col < GlyphColumns; col++)
                             {
-                                // Dot (row, col) is bit row * 5 + col, so bit 0 is the top-left
-                                // dot and only the low 35 bits are used.
-                                if ((bits & (1UL << (row * 5 + col))) == 0)
+                                // Dot (row, col) is bit row * GlyphColumns + col, so bit 0 is the
+                                // top-left dot and only the low 35 bits are used.
+                                if ((bits & (1UL << (row * GlyphColumns + col))) == 0)
                                 {
                                     continue;
                                 }
@@ -446,7 +465,7 @@
                         }
                     }
 
-                    x += 6 * scale;
+                    x += GlyphAdvance * scale;
                 }
             }
         }
@@ -706,15 +725,12 @@
             int longestRow = 1;
             foreach (ListRow row in _rows)
             {
-                longestRow = Mathf.Max(longestRow, row.Text.Length * 6 - 1);
-            }
-            // One scale for every row, set by the longest, so all rows share a letter size.
-            int scale = Mathf.Min(
-                Mathf.FloorToInt(_width * 0.86f / longestRow),
-                Mathf.FloorToInt(rowHeight * 0.78f / 7));
-            // Kept at least 1, unlike DrawCentered, so a long list is still drawn and FillRect
-            // clips what overflows.
-            scale = Mathf.Max(1, scale);
+                longestRow = Mathf.Max(longestRow, TextColumns(row.Text));
+            }
+            // One scale for every row, set by the longest, so all rows share a letter size. Kept
+            // at least 1, unlike DrawCentered, so a long list is still drawn and FillRect clips
+            // what overflows.
+            int scale = Mathf.Max(1, FitScale(longestRow, 0.86f, rowHeight, 0.78f));
 
             for (int i = 0; i < rows; i++)
             {
